A quantity and the unit it is measured in are separate fields on the quality-process selection, and today each can only be written by itself. A caller who assigns a new quantity and forgets the unit leaves the old unit beside the new number, and the record then states a wrong amount without any error. Callers should be able to give a quantity and its unit in one step for the child, produce, consume, assign, unit and lotsize quantities, and for the assign dulation. A whole lotsize should also be settable under one common unit. Existing properties must keep behaving as they do now.

The class is a set of named properties over the base indexer, and each setter writes exactly one key. That is fine for a name or an identifier, but a quantity means nothing without its unit, and the unit sits under a different key. The comment on ChildQuantity already admits the trap: a new quantity leaves the previous unit in place, and both should be set together when the unit changes. So the class states a rule and gives the caller no way to follow it except by remembering two assignments every time.

A concrete case shows the harm. Suppose child-quantity holds 5 and child-quantity-unit holds "kg", and a caller wants 200 grams. With the present properties the caller writes 200 to ChildQuantity and forgets ChildQuantityUnit. Nothing complains, and reading the two properties back gives 200 and "kg". With a call that takes both, SetChildQuantity(200, "g"), the quantity property receives 200 and the unit property receives "g", and the pair reads back as it was meant. The number and its unit are then two arguments of one call, so leaving one out is a compile error and no longer a silent mistake.

I consider making the quantity setter itself do something about the unit, for instance clearing it whenever the quantity changes. That would break callers who assign the unit first and the quantity second, which is perfectly legal today because the header says properties can be written in any order. It would also make an ordinary property write touch a second field, and the header describes every property as a pass-through for one fixed key. The properties therefore stay exactly as they are, and the paired write arrives as separate methods beside them.

Another way would be a small type holding a number and a unit, exposed as one property. That reads nicely, but the stored form is two keys, so such a type would have to be taken apart on write and put together on read, and every caller that now casts a plain Object would face a second shape for the same data. Plain methods with two Object parameters fit the existing style, since values are untyped here and the caller does the casting.

Each method assigns through the two existing properties and does not repeat the key strings. A mistyped key in a second location would send a write to a field that no property reads, and nothing would point at the cause. Going through ChildQuantity and ChildQuantityUnit keeps one spelling of each key, and any handling in the base indexer, such as change tracking, probably runs just as it does for two ordinary assignments.

The methods follow the groups. Child gets one. Produce, consume and assign each get two, because the planned quantity and the plain quantity are separate pairs, and a revised plan must not disturb the plain figure. I name them after the quantity property with Set in front, so that somebody who knows ProduceQuantityPlan finds SetProduceQuantityPlan without looking it up. Keeping the three groups parallel matters, since a caller who handles one of them will expect the same calls on the others.

Assign also has AssignDulation with AssignDulationUnit, directly ahead of AssignRate. It is the same kind of pair with the same trap, so it gets its own method there. I do not invent counterparts for produce or consume: the document behind the indexer may well have no such fields, and this work is about writing existing pairs safely, not about new keys.

UnitQuantity and UnitName are a slightly different case, because the second field is called a name and not a unit. The relation is still the same, a number that is read together with the word next to it, so SetUnitQuantity takes a quantity and a name. I call the parameter name and not unit, so that the signature matches the property it ends up in.

Lotsize is where the present form is most awkward. Standard, min, max and round each carry their own unit, so moving a record from boxes to pieces takes eight assignments. Say all four units hold "box" and a caller writes 120, 60, 600 and 60 but changes only three of the units, missing LotsizeMaxUnit. The maximum then reads 600 "box" while the others are in "piece". SetLotsize(120, 60, 600, 60, "piece") writes the four values and gives all four unit properties "piece", so that mismatch cannot come from such a call. The four single methods remain for a record that really does mix units or needs just one figure changed.

SetLotsize passes on every argument, null included, and does not skip the ones that are null. Skipping would look convenient, but it would leave an old maximum standing next to a new unit, which is the very fault I want to remove. The comment has to say so plainly and point to the single methods for a partial change. I also add no check that min is at most max; no value is validated in this class, and a check in one method only would make the same data acceptable by one route and refused by the other.

Null for a unit follows the same thinking. SetChildQuantity(200, null) assigns null to ChildQuantityUnit, so a quantity without a unit does not inherit the old one. What the indexer then makes of null is up to the base class, as it already is for a direct assignment of null. The methods only promise that both setters are called with what the caller gave.

The order inside each method is value first, then unit, and the two writes are not atomic. If the base indexer throws on the second one, the first has already happened, exactly as with two separate assignments today. A rollback would need to read the old value and write it back through the same indexer, which is more machinery than this class carries and could fail in its turn. If the base raises change notices, a listener probably still sees two of them; that has to be checked only if somebody relies on a single notice.

I leave total time and standard time alone. Their comments describe a type, a value and a unit, so a two-argument call would leave a third related field behind and might suggest a completeness that it does not have. Two comments need attention. The one on ChildQuantity should name the paired method in place of only asking callers to be careful, and the header should mention the Set methods, since it otherwise presents the class as properties and constructors only. The header's claim that nothing is converted, validated or cached stays true.

For existing callers nothing changes: no property, key string or constructor is touched, and methods do not show up where code lists the properties of the class. A test should fill a pair, call the method with a new quantity and unit, and read both back through the properties and through the literal keys. It should check that setting the produce plan leaves the plain produce quantity and its unit as they were, and that a null unit is passed on. For the lotsize, it should start from mixed units and confirm that one SetLotsize call leaves all four units equal, while SetLotsizeMin changes only the minimum and its unit.

@@ -4,8 +4,9 @@
  * its setter assigns this[key] for one fixed, lowercase, hyphen-separated key. Storage, lookup and
  * any change handling belong to the base indexer. Nothing here converts, validates or caches a
  * value, and no property reads another, so properties can be read or written in any order once the
- * object is constructed. The two constructors differ only in the document type they forward to the
- * base.
+ * object is constructed. The Set methods write a value together with its unit by assigning those
+ * same properties, and add no storage or checking of their own. The two constructors differ only in
+ * the document type they forward to the base.
  */
 using System;
 
@@ -138,8 +139,8 @@
 
       /// <summary>
       /// The quantity and its unit are stored under separate keys, child-quantity and
-      /// child-quantity-unit. Writing a new quantity leaves the previous unit in place, so both
-      /// should be set together when the unit changes.
+      /// child-quantity-unit. Writing ChildQuantity alone leaves the previous unit in place, so
+      /// use SetChildQuantity when the unit may change as well.
       /// </summary>
       public Object ChildQuantity {
          get { return this["child-quantity"]; }
@@ -149,6 +150,15 @@
       public Object ChildQuantityUnit {
          get { return this["child-quantity-unit"]; }
          set { this["child-quantity-unit"] = value; }
+      }
+
+      /// <summary>
+      /// Writes the quantity and then its unit. A null unit is passed on as given, so a quantity
+      /// without a unit does not inherit the previous one. The other Set methods do the same.
+      /// </summary>
+      public void SetChildQuantity(Object quantity, Object unit) {
+         ChildQuantity = quantity;
+         ChildQuantityUnit = unit;
       }
 
       public Object ChildDescription {
@@ -226,6 +236,23 @@
          set { this["produce-quantity-unit"] = value; }
       }
 
+      /// <summary>
+      /// Writes the planned quantity and its unit. The plain produce-quantity pair is not touched,
+      /// so a plan can be revised without disturbing it.
+      /// </summary>
+      public void SetProduceQuantityPlan(Object quantity, Object unit) {
+         ProduceQuantityPlan = quantity;
+         ProduceQuantityPlanUnit = unit;
+      }
+
+      /// <summary>
+      /// Writes the plain quantity and its unit, and leaves the planned pair as it is.
+      /// </summary>
+      public void SetProduceQuantity(Object quantity, Object unit) {
+         ProduceQuantity = quantity;
+         ProduceQuantityUnit = unit;
+      }
+
       public Object ProduceRate {
          get { return this["produce-rate"]; }
          set { this["produce-rate"] = value; }
@@ -310,6 +337,23 @@
          set { this["consume-quantity-unit"] = value; }
       }
 
+      /// <summary>
+      /// Writes the planned quantity and its unit. The plain consume-quantity pair is not touched,
+      /// so a plan can be revised without disturbing it.
+      /// </summary>
+      public void SetConsumeQuantityPlan(Object quantity, Object unit) {
+         ConsumeQuantityPlan = quantity;
+         ConsumeQuantityPlanUnit = unit;
+      }
+
+      /// <summary>
+      /// Writes the plain quantity and its unit, and leaves the planned pair as it is.
+      /// </summary>
+      public void SetConsumeQuantity(Object quantity, Object unit) {
+         ConsumeQuantity = quantity;
+         ConsumeQuantityUnit = unit;
+      }
+
       public Object ConsumeRate {
          get { return this["consume-rate"]; }
          set { this["consume-rate"] = value; }
@@ -404,6 +448,31 @@
          set { this["assign-dulation-unit"] = value; }
       }
 
+      /// <summary>
+      /// Writes the planned quantity and its unit. The plain assign-quantity pair is not touched,
+      /// so a plan can be revised without disturbing it.
+      /// </summary>
+      public void SetAssignQuantityPlan(Object quantity, Object unit) {
+         AssignQuantityPlan = quantity;
+         AssignQuantityPlanUnit = unit;
+      }
+
+      /// <summary>
+      /// Writes the plain quantity and its unit, and leaves the planned pair as it is.
+      /// </summary>
+      public void SetAssignQuantity(Object quantity, Object unit) {
+         AssignQuantity = quantity;
+         AssignQuantityUnit = unit;
+      }
+
+      /// <summary>
+      /// Writes the dulation and its unit. Like the pair itself, this exists for Assign only.
+      /// </summary>
+      public void SetAssignDulation(Object dulation, Object unit) {
+         AssignDulation = dulation;
+         AssignDulationUnit = unit;
+      }
+
       public Object AssignRate {
          get { return this["assign-rate"]; }
          set { this["assign-rate"] = value; }
@@ -552,6 +621,15 @@
       }
 
       /// <summary>
+      /// Writes unit-quantity and unit-name together, so a new number is not left beside the name
+      /// that belonged to the old one.
+      /// </summary>
+      public void SetUnitQuantity(Object quantity, Object name) {
+         UnitQuantity = quantity;
+         UnitName = name;
+      }
+
+      /// <summary>
       /// The total time is kept as a type, a value and a unit under three keys. The value carries
       /// no unit of its own, so total-time-unit must be read with it.
       /// </summary>
@@ -618,6 +696,42 @@
       public Object LotsizeRoundUnit {
          get { return this["lotsize-round-unit"]; }
          set { this["lotsize-round-unit"] = value; }
+      }
+
+      /// <summary>
+      /// Each of the next four methods writes one lotsize value and its own unit. The other three
+      /// pairs are left alone, so the units can differ afterwards.
+      /// </summary>
+      public void SetLotsizeStandard(Object quantity, Object unit) {
+         LotsizeStandard = quantity;
+         LotsizeStandardUnit = unit;
+      }
+
+      public void SetLotsizeMin(Object quantity, Object unit) {
+         LotsizeMin = quantity;
+         LotsizeMinUnit = unit;
+      }
+
+      public void SetLotsizeMax(Object quantity, Object unit) {
+         LotsizeMax = quantity;
+         LotsizeMaxUnit = unit;
+      }
+
+      public void SetLotsizeRound(Object quantity, Object unit) {
+         LotsizeRound = quantity;
+         LotsizeRoundUnit = unit;
+      }
+
+      /// <summary>
+      /// Writes all four lotsize values under one common unit. Every argument is passed on, null
+      /// included, so no old value stays behind with the new unit. To change only some of the
+      /// values, use the single methods above. The values are not compared with each other.
+      /// </summary>
+      public void SetLotsize(Object standard, Object min, Object max, Object round, Object unit) {
+         SetLotsizeStandard(standard, unit);
+         SetLotsizeMin(min, unit);
+         SetLotsizeMax(max, unit);
+         SetLotsizeRound(round, unit);
       }
 
       /// <summary>
